The command that applies and reverts a grouping change spells out the same procedure twice, once for Do and once for Undo. The two copies differ only in which saved groups and which hierarchy flag they use, so any correction to the order of steps or to the handling of an empty set has to be made twice, and a miss would leave undo out of step with do. Have the procedure exist once and serve both directions. This is a pure cleanup: grouping, clearing and the hierarchy switch must behave exactly as they do today.

Do and Undo in GroupCommand have the same shape. Each compares _oldMaintainHierarchy with _newMaintainHierarchy, and if they differ it clears View.GroupDefinition.Items and assigns MaintainHierarchy. Each then looks at the count of a saved collection, and either passes that collection to View.Group or calls View.ClearGroup. The only things that vary are the flag that gets assigned and the collection that gets applied: the new pair in Do, the old pair in Undo.

That matters because the sequence carries rules that have to hold in both directions. Items are cleared before the flag is switched, and an empty set goes to ClearGroup rather than to Group. If someone adjusts one of those rules in Do and forgets Undo, the command still compiles and still looks reasonable, but undo no longer takes the view back by the same route. Nothing in the present structure ties the two bodies together, so the risk sits entirely with whoever touches them next.

I want one private method, ApplyGrouping, that takes the collection to apply and the hierarchy flag belonging to it. Do becomes a call with _newGroupModels and _newMaintainHierarchy, and Undo a call with _oldFroupModels and _oldMaintainHierarchy. After that each override says only which state it puts in place, and how a state is put in place is written in one spot. The header comment describes Do and Undo as doing the steps themselves, so it should now say that they hand a set and its flag to the shared method.

The condition on the flags is the part to be careful with. It is tempting, once the target flag is a parameter, to compare it with the live View.GroupDefinition.MaintainHierarchy. That would not be the same test. Today the decision rests purely on the two values the command has saved, so if something else had altered the live flag in between, the two conditions could disagree, and the items would be cleared in cases where they are not cleared now. I keep the comparison of the two saved fields inside the shared method. It is symmetric, so it gives the same answer whichever direction is running, and a short comment there should say so, because a reader may otherwise wonder why the parameter is not part of the test.

I also considered bundling each collection with its flag in a small nested type, so that the command would hold one old state and one new state. It would express the pairing nicely, but it would mean reworking the fields and everything that fills them, for a method that needs only two arguments. A single boolean parameter such as "undo" would be worse, since the method would have to pick the fields itself and the branching would simply move. Two plain parameters are the smallest thing that removes the repetition.

Take a case where the old flag is false, the new flag is true, the old set is empty and the new set holds two groups. Under the present lines Do clears the items, sets MaintainHierarchy to true and calls View.Group with the two groups; Undo clears the items, sets the flag to false and calls View.ClearGroup because the count is 0. With the shared method, Do passes the two groups and true, Undo passes the empty set and false, and the calls on the view come out the same and in the same order.

Now take both flags true, one old group and an empty new set. The flags match, so neither direction touches Items or MaintainHierarchy directly. Do goes straight to View.ClearGroup, and Undo calls View.Group with the one old group. The shared method gives the same result, since the unequal check fails and only the count of the passed collection decides. I leave View.GroupDefinition read afresh for each of the two statements instead of holding it in a local, so I assume nothing about whether clearing the items could replace the definition.

Nothing changes for callers. The grouping form creates the command with its view and then calls SaveNewGroupModels with the chosen models and the state of its hierarchy check box; that method keeps its signature and still appends each model and records the flag. Do and Undo remain protected overrides with no parameters, so the base class should be able to drive them as before. The new method is private and adds nothing to what other code can call.

A test should pin down the behaviour that the two directions now share. The useful cases are equal and differing flags, each combined with an empty and a non-empty set, checking the group definition's items and MaintainHierarchy after running the command and again after undoing it. A redo after the undo is worth including as well, since it runs the shared path a third time over the same saved collections.

@@ -1,8 +1,9 @@
 /*
  * Undoable grouping change: the constructor copies the view's current group items and hierarchy
  * flag, and the caller then fills the new groups through SaveNewGroupModels before the command
- * runs. Do and Undo apply one of the two sets, first clearing the items and switching the flag
- * when the two flags differ, and clear grouping when that set is empty.
+ * runs. Do and Undo each hand one of the two sets and its flag to ApplyGrouping, which first
+ * clears the items and switches the flag when the two flags differ, and clears grouping when
+ * that set is empty.
  */
 using System.Collections.Generic;
 
@@ -35,36 +36,12 @@
 
         protected override void Do()
         {
-            if (_oldMaintainHierarchy != _newMaintainHierarchy)
-            {
-                View.GroupDefinition.Items.Clear();
-                View.GroupDefinition.MaintainHierarchy = _newMaintainHierarchy;
-            }
-            if (_newGroupModels.Count > 0)
-            {
-                View.Group(_newGroupModels);
-            }
-            else
-            {
-                View.ClearGroup();
-            }
+            ApplyGrouping(_newGroupModels, _newMaintainHierarchy);
         }
 
         protected override void Undo()
         {
-            if (_oldMaintainHierarchy != _newMaintainHierarchy)
-            {
-                View.GroupDefinition.Items.Clear();
-                View.GroupDefinition.MaintainHierarchy = _oldMaintainHierarchy;
-            }
-            if (_oldFroupModels.Count > 0)
-            {
-                View.Group(_oldFroupModels);
-            }
-            else
-            {
-                View.ClearGroup();
-            }
+            ApplyGrouping(_oldFroupModels, _oldMaintainHierarchy);
         }
 
         public void SaveNewGroupModels(BaseGroup model)
@@ -81,5 +58,24 @@
                 _newGroupModels.Add(model);
             }
         }
+
+        private void ApplyGrouping(GroupModelCollection models, bool maintainHierarchy)
+        {
+            // The two saved flags are compared, not the live one, so the check gives the same
+            // answer for Do and for Undo.
+            if (_oldMaintainHierarchy != _newMaintainHierarchy)
+            {
+                View.GroupDefinition.Items.Clear();
+                View.GroupDefinition.MaintainHierarchy = maintainHierarchy;
+            }
+            if (models.Count > 0)
+            {
+                View.Group(models);
+            }
+            else
+            {
+                View.ClearGroup();
+            }
+        }
     }
 }
